The digit display in `ShowNumValue` does far more work than it needs to. It is the routine that redraws score and coin counters, so it probably runs every time one of them changes. Each call builds the decimal string of the value over and over: in every loop test, every digit lookup, every position, and once per slot when it hides unused slots. Each digit also goes through two float powers and a float remainder. The method should do the minimum work per call and give the same sprites, positions and slot visibility for every non-negative value. As a side effect, values too large for a float to hold exactly will also show their correct digits.

`ShowNumValue` copies the digit slots into `tempImage`, then lays out the digits in one of three ways. After that it moves the digits and the extra icon for `LeftImage` and `RightImage`, and finally shows or hides each slot. In every one of these places the number of digits comes from `value.ToString().Length`, and that string is built fresh each time. The `for` loop tests call it once per iteration. The sprite index expression calls it twice. The position in the `Left`, `Right` and default layouts calls it again. The final visibility loop calls it once per slot, not once per digit, so a ten-slot counter showing "5" still builds ten strings there. For a three-digit value in the default layout this comes to a few dozen short-lived strings per call, all garbage that the collector has to sweep up on a path that runs whenever a counter changes.

The digit itself is picked with `value % Mathf.Pow(10f, len - i) / Mathf.Pow(10f, len - 1 - i)`. That is two float powers, an int-to-float conversion, a float remainder and a float division, all to get one decimal digit. It has a correctness cost too. `value` is turned into a float before the remainder, so once it goes above 16777216 it can no longer be held exactly. For 16777217 the float is 16777216, and the last slot would show 6 instead of 7.

My plan is to count the digits once with a small integer loop: start at 1 and add one for each time `value / 10` can be divided again. For any non-negative int this gives the same number as `value.ToString().Length`, including 1 for zero. A second loop then fills the sprites from the right using `remaining % 10` and `remaining /= 10`. Each digit costs one integer remainder and one division, with no strings and no floats. After that, the layout switch only writes positions, and every later use of the length reads `digitCount`.

I looked at simply storing `value.ToString()` in a local once. That removes the repeated allocations but still leaves one string per call and the float arithmetic for each digit. Integer extraction costs nothing extra and also makes large values come out right. I also looked at dropping the `tempImage` copy. The copy does allocate an array per call, but removing it would mean rewriting every index in the method and adding offset bookkeeping just to skip the icon slot. It is also the part that makes a too-short image array fail the same way it does today, so I am keeping it.

The `Left` and `Right` layouts read an anchor position inside their loops: `tempImage[0]` for `Left` and `tempImage[tempImage.Length-1]` for `Right`. I read each anchor once, into `startX` and `endX`, before its loop. The result is the same. In `Left`, the only time slot 0 is written is at i = 0, and that write sets x to itself plus zero. In `Right`, the last slot is written only when the value fills every slot, and then only at the last iteration with an offset of zero. Either way the anchor x never changes while the loop runs, so reading it once is safe and saves a transform read per digit. Both new locals sit directly in their switch sections, which C# allows, and they have different names so they do not clash in the shared switch scope.

Take value = 472 in the default layout with three slots. Today, i = 0 gives 472 % 1000 / 100 = 4.72, which casts to 4. Then i = 1 gives 72 / 10, which is 7, and i = 2 gives 2. The x offsets are -1, 0 and +1 times `numImageWidth`. With the new code, `digitCount` is 3, and the right-to-left loop assigns 2 to slot 2, 7 to slot 1 and 4 to slot 0. The same `(i - digitCount / 2f + 0.5f) * numImageWidth` expression gives the same offsets. For value = 0, both versions use one slot, pick sprite 0 and centre it at x = 0.

Negative values already fail. For -5 today, the i = 1 step computes -5 % 10 / 1 = -5 and indexes `sprite[-5]`, which throws. The new loop also throws an index exception, at `sprite[-5]`, on its very first step. Likewise, when there are fewer slots than digits, `tempImage[i]` still throws an index exception. In both cases the new code fills sprites from the right, so the slots written before the throw may differ. That is a difference only on input that was never valid.

Because sprites are now assigned before any position is written, the order of Unity property writes changes. Sprite and position are independent properties on different components, so nothing can observe that order. The `LeftImage` and `RightImage` icon formulas keep their exact shape, with `digitCount` in place of the string length. Their shift loops and the final hide loop keep their structure too, just with the cheaper bound. The final loop's comment still says "characters"; I will change it to digits, since the count is now numeric.

A test should render a handful of values in every `ImageStatus` and check that each slot gets the same sprite, `localPosition` and active state as before. Good cases are 0, 7, 10, 472 and 9999999. It should also cover one value above 16777216 and assert the exact digit sequence, since that is the one case where output deliberately changes. And it should pin down that an image array shorter than the digit count still throws.

This does not touch `GetCurve`. Its callers pass smooth values of 20 and 10 and build a fresh path array each time. That is a separate concern from the counter redraw.

@@ -79,32 +79,44 @@
                 break;
         }
 
+        // Counts the digits once instead of building value.ToString() on every use. Gives the
+        // same count as value.ToString().Length for any value that is not negative.
+        int digitCount = 1;
+        for (int rest = value / 10; rest != 0; rest /= 10)
+        {
+            digitCount++;
+        }
+        // sprite must hold the digit icons 0 to 9 in order. The digits are taken from the right
+        // with integer arithmetic, so for 472 slot 2 gets 2, slot 1 gets 7 and slot 0 gets 4.
+        int remaining = value;
+        for (int i = digitCount - 1; i >= 0; i--)
+        {
+            tempImage[i].sprite = sprite[remaining % 10];
+            remaining /= 10;
+        }
+
         switch (imageStatus)
         {
             case ImageStatus.Left:
-                for (int i = 0; i < value.ToString().Length; i++)
+                float startX = tempImage[0].transform.localPosition.x;
+                for (int i = 0; i < digitCount; i++)
                 {
-                    // Picks the i-th digit from the left. For 472 at i = 1, 472 % 100 = 72, 72 /
-                    // 10 = 7.2, and the cast gives 7. sprite must hold the digit icons 0 to 9 in
-                    // order.
-                    tempImage[i].sprite = sprite[(int)(value % Mathf.Pow(10f, value.ToString().Length - i) / Mathf.Pow(10f, value.ToString().Length - 1 - i))];
-                    tempImage[i].transform.localPosition = new Vector3(tempImage[0].transform.localPosition.x + i * numImageWidth, 0, 0);
+                    tempImage[i].transform.localPosition = new Vector3(startX + i * numImageWidth, 0, 0);
                 }
                 break;
             case ImageStatus.Right:
-                for (int i = 0; i < value.ToString().Length; i++)
+                float endX = tempImage[tempImage.Length-1].transform.localPosition.x;
+                for (int i = 0; i < digitCount; i++)
                 {
-                    tempImage[i].sprite = sprite[(int)(value % Mathf.Pow(10f, value.ToString().Length - i) / Mathf.Pow(10f, value.ToString().Length - 1 - i))];
-                    tempImage[i].transform.localPosition = new Vector3(tempImage[tempImage.Length-1].transform.localPosition.x - (value.ToString().Length-1 -i) * numImageWidth, 0, 0);
+                    tempImage[i].transform.localPosition = new Vector3(endX - (digitCount-1 -i) * numImageWidth, 0, 0);
                 }
                 break;
             default:
-                for (int i = 0; i < value.ToString().Length; i++)
+                for (int i = 0; i < digitCount; i++)
                 {
-                    tempImage[i].sprite = sprite[(int)(value % Mathf.Pow(10f, value.ToString().Length - i) / Mathf.Pow(10f, value.ToString().Length - 1 - i))];
                     // Centres the digits on 0. With 3 digits the offsets are -1, 0 and +1 times
                     // numImageWidth.
-                    tempImage[i].transform.localPosition = new Vector3((i-value.ToString().Length/2f+0.5f) * numImageWidth, 0, 0);
+                    tempImage[i].transform.localPosition = new Vector3((i-digitCount/2f+0.5f) * numImageWidth, 0, 0);
                 }
                 break;
         }
@@ -113,15 +125,15 @@
             case ImageStatus.LeftImage:
                 // Puts the icon's centre at -digits*numImageWidth/2, then moves the centred digits
                 // right by half the icon width.
-                image[0].transform.localPosition = new Vector3(imageWidth/2f -(imageWidth + value.ToString().Length * numImageWidth )/ 2f, 0, 0);
-                for (int i = 0; i < value.ToString().Length; i++)
+                image[0].transform.localPosition = new Vector3(imageWidth/2f -(imageWidth + digitCount * numImageWidth )/ 2f, 0, 0);
+                for (int i = 0; i < digitCount; i++)
                 {
                     tempImage[i].transform.localPosition += new Vector3(imageWidth/2f, 0, 0);
                 }                
                 break;
             case ImageStatus.RightImage:
-                image[image.Length-1].transform.localPosition= new Vector3(- imageWidth / 2f+(imageWidth+value.ToString().Length * numImageWidth) / 2f, 0, 0);
-                for (int i = 0; i < value.ToString().Length; i++)
+                image[image.Length-1].transform.localPosition= new Vector3(- imageWidth / 2f+(imageWidth+digitCount * numImageWidth) / 2f, 0, 0);
+                for (int i = 0; i < digitCount; i++)
                 {
                     tempImage[i].transform.localPosition -= new Vector3(imageWidth/2f, 0, 0);
                 }
@@ -129,10 +141,10 @@
             default:               
                 break;
         }
-        // Hides unused slots. tempImage needs at least as many slots as value has characters.
+        // Hides unused slots. tempImage needs at least as many slots as value has digits.
         for (int i = 0; i < tempImage.Length; i++)
         {
-            if (i < value.ToString().Length)
+            if (i < digitCount)
             {
                 tempImage[i].gameObject.SetActive(true);
             }
